The quantity dialog on a basket row never lets a quantity of zero mean "drop this line". Entering 0, or a negative number, silently turns into a quantity of 1 and is saved. Anyone who types zero expecting the line to disappear gets the opposite. Screens that want it should be able to opt in so that a zero or negative quantity removes the line. The removal must behave exactly like the dialog's remove button and the swipe: database, list, adapter, basket summary, panel and empty label. Existing screens that don't opt in keep today's clamp to 1.

Today a tap on a basket row opens the quantity dialog. Its confirm handler reads `QuestionDialogHelper.MainValue`, converts it to a decimal and stores `quantity <= 0 ? 1 : quantity` on the item. It then updates the row in the database and notifies the adapter for that position. So an input of 0 or -2 is stored as 1, while 3 is stored as 3. There is no path from the quantity field to removal. A user who thinks of zero as "none of this" ends up with one of it in the basket.

Removal already exists in two places. One is the dialog's removal handler, the second delegate in `OnItemClick`. The other is `OnItemDismiss` for the swipe. Both run the same sequence. They delete from the database, remove the item from `mItemsBasket` and call `NotifyItemRemoved(position)`. They then ask the host activity for `BasketSummary()`, treating the context as `InventoryActivity` or else `CategoryActivity`. Finally, if the list is empty, they collapse the sliding panel and show the empty label, and otherwise they set the label Invisible. Adding a third copy of that block inside the confirm handler would make three places that must stay in step. The comments already stress that the order matters: `NotifyItemRemoved` has to follow the list removal.

So I pull the removal sequence into one private static helper, `RemoveBasketItem`. It takes the context, the position, the item, the list, the adapter, the panel and the empty label. The dialog's removal handler and `OnItemDismiss` both call it. The new zero-quantity branch calls it as well. The helper keeps the existing ordering and the explanatory comments about the order and about Invisible keeping layout space, so nothing about how a removal looks changes. `OnItemDismiss` still reads `mItemsBasket[position]` first and passes that item in. Its summary comment, which says it follows the same steps as the dialog's removal handler, becomes even more literally true.

The behaviour itself is opt-in. `OnItemClick` gets a trailing optional parameter `removeOnZeroQuantity` that defaults to false. The existing call from `CategoryActivity` passes six arguments and compiles unchanged. With the default it gets exactly what it gets today: the clamp to 1, the database update and the row refresh. I considered simply changing the clamp so that zero always deletes. That would silently change what every current screen does with a stray 0, though, and a deletion is harder to undo than a quantity of 1. An explicit switch lets a host choose.

Inside the confirm handler, when the switch is set and the converted quantity is `<= 0`, the handler calls `RemoveBasketItem` with the item and position captured when the dialog opened, and then returns. The early return matters. Without it the handler would go on to set `item.Quantity`, call `Update` on a row that was just deleted and notify a position that no longer holds that item. The condition reuses the same `<= 0` test as the clamp, so negatives count as zero. If only exactly zero removed the line, -2 would still quietly become 1, and that would be an odd asymmetry.

Two examples. With the switch off, typing 0 stores Quantity 1, updates the row and refreshes the summary. This is unchanged. With the switch on, typing 0 on a basket of three lines deletes the row from the database and drops the list to two items. The adapter gets a removal at that position, the summary is recomputed and the empty label becomes Invisible. Typing 0 on the only line empties the list, so the panel is set to Collapsed and the empty label to Visible, just as with the remove button. Typing 3 with the switch on takes the normal path and stores 3.

The position captured by the delegates is the one from when the dialog opened. That is how the existing removal handler already works, and I keep it. The helper receives the item itself for `Delete` and `Remove`, and the position only for `NotifyItemRemoved`. This matches the old code exactly, so any existing quirk around a list that shifts while the dialog is open behaves no differently than it did through the remove button.

The host-activity dispatch in the helper stays as it was. `InventoryActivity` is checked first and `CategoryActivity` is the fallback cast. I am not widening that to other hosts, because that is a separate concern. The removal path should look the same wherever it runs, and copying the existing dispatch keeps it so.

The comment on the clamp becomes false if left as is, because zero is no longer always clamped. I reword it to say that zero or negative input is clamped to 1 unless the switch asks for removal, and I keep the example values. The method summary also gets a sentence describing the new optional switch, so a reader of the call site knows the dialog can now remove a line.

The long-press handler is untouched. It has its own dialog with the SelectSituation flag, and `MainValue` there holds an index, not a quantity, so a zero there means "restore full price", not removal. The extras handler is also untouched. The change stays within the tap path and the shared removal steps.

A test should pin down several cases. With the default, a MainValue of 0 or -2 leaves the item in the list with Quantity 1 and results in an `Update`, not a `Delete`. With the switch on, the same inputs lead to `Delete`, the item leaves `mItemsBasket`, `NotifyItemRemoved` fires for the captured position and `Update` is never called for that item. On a single-item basket the panel ends Collapsed and the label Visible. On a longer one the label ends Invisible. A positive value such as 3 behaves identically with the switch on or off. The swipe path and the remove button should also be checked for the same end state as before, since they now share the helper.

Nothing stored changes. The item's fields, the Situation values and the Intent extras for the extras editor are exactly what they were. The only difference a caller can observe is the new optional parameter on `OnItemClick` and, when it is set, that a non-positive quantity removes the line instead of becoming 1.

@@ -23,8 +23,10 @@
         /// Opens a quantity dialog preset to the item's current quantity (IntegerQuantity flag).
         /// The three handlers follow the button texts in this order: store the entered quantity,
         /// remove the row, and open the extras editor.
-        /// </summary>
-        public static void OnItemClick(Context context, int position, List<OrderContentModel> mItemsBasket, adpOrder adapterBasket, SlidingUpPanelLayout slidingUpPanel, AppCompatTextView txtRecyclerViewEmpty)
+        /// With removeOnZeroQuantity set, a zero or negative quantity removes the row the same way
+        /// the removal button does; otherwise such input is clamped to 1 as before.
+        /// </summary>
+        public static void OnItemClick(Context context, int position, List<OrderContentModel> mItemsBasket, adpOrder adapterBasket, SlidingUpPanelLayout slidingUpPanel, AppCompatTextView txtRecyclerViewEmpty, bool removeOnZeroQuantity = false)
         {
             // The delegates below close over this item and the position, so they act on the row
             // that was tapped when the dialog opened.
@@ -38,8 +40,17 @@
                             // QuestionDialogHelper.MainValue, not from the event arguments.
                             var quantity = Convert.ToDecimal(QuestionDialogHelper.MainValue);
 
-                            // Zero or negative input is clamped to 1. For example, 0 or -2 becomes
-                            // 1, while 3 stays 3.
+                            // When asked for, zero or negative input removes the line instead of
+                            // storing a quantity. The early return keeps the deleted row from
+                            // being updated and rebound below.
+                            if (removeOnZeroQuantity && quantity <= 0)
+                            {
+                                RemoveBasketItem(context, position, item, mItemsBasket, adapterBasket, slidingUpPanel, txtRecyclerViewEmpty);
+                                return;
+                            }
+
+                            // Otherwise zero or negative input is clamped to 1. For example, 0 or
+                            // -2 becomes 1, while 3 stays 3.
                             item.Quantity = quantity <= 0 ? 1 : quantity;
 
                             // The updated row is written to the database before the adapter
@@ -60,37 +71,9 @@
                     ), new EventHandler<DialogClickEventArgs>(
                         delegate
                         {
-                            // Removal goes database, then list, then adapter. NotifyItemRemoved
-                            // must come after the list removal so the adapter's count matches the
-                            // list it reads.
-                            DatabaseHelper.db().Delete(item);
-
-                            mItemsBasket.Remove(item);
-
-                            adapterBasket.NotifyItemRemoved(position);
-
-                            if (context is InventoryActivity)
-                            {
-                                (context as InventoryActivity).BasketSummary();
-                            }
-                            else
-                            {
-                                (context as CategoryActivity).BasketSummary();
-                            }
-
-                            // An empty basket collapses the panel and shows the empty label.
-                            // Otherwise the label is made Invisible, which still keeps its layout
-                            // space.
-                            if (mItemsBasket.Count == 0)
-                            {
-                                slidingUpPanel.SetPanelState(SlidingUpPanelLayout.PanelState.Collapsed);
-
-                                txtRecyclerViewEmpty.Visibility = Android.Views.ViewStates.Visible;
-                            }
-                            else
-                            {
-                                txtRecyclerViewEmpty.Visibility = Android.Views.ViewStates.Invisible;
-                            }
+                            // The shared removal steps keep this button, a zero quantity and the
+                            // swipe path in step.
+                            RemoveBasketItem(context, position, item, mItemsBasket, adapterBasket, slidingUpPanel, txtRecyclerViewEmpty);
                         }
                     ), new EventHandler<DialogClickEventArgs>(
                         delegate
@@ -254,6 +237,17 @@
         {
             var item = mItemsBasket[position];
 
+            RemoveBasketItem(context, position, item, mItemsBasket, adapterBasket, slidingUpPanel, txtRecyclerViewEmpty);
+        }
+
+        /// <summary>
+        /// Removal steps shared by the dialog's removal handler, a zero quantity and the swipe
+        /// path.
+        /// </summary>
+        private static void RemoveBasketItem(Context context, int position, OrderContentModel item, List<OrderContentModel> mItemsBasket, adpOrder adapterBasket, SlidingUpPanelLayout slidingUpPanel, AppCompatTextView txtRecyclerViewEmpty)
+        {
+            // Removal goes database, then list, then adapter. NotifyItemRemoved must come after
+            // the list removal so the adapter's count matches the list it reads.
             DatabaseHelper.db().Delete(item);
 
             mItemsBasket.Remove(item);
@@ -269,6 +263,8 @@
                 (context as CategoryActivity).BasketSummary();
             }
 
+            // An empty basket collapses the panel and shows the empty label. Otherwise the label
+            // is made Invisible, which still keeps its layout space.
             if (mItemsBasket.Count == 0)
             {
                 slidingUpPanel.SetPanelState(SlidingUpPanelLayout.PanelState.Collapsed);
